Many screens share a sorting number, and when two of them are open together nothing decides which one is drawn on top, so a popup can end up hidden behind the screen it was opened from. Among open screens with the same number, the one opened most recently should be on top, and reopening a screen should bring it to the front again. A screen open alone should keep exactly its listed number. Screens with different numbers must keep their present relative order; a few listed numbers may move up to make room.

Awake looks up a number by full path and writes it straight into `canvas.sortingOrder`. That is the only thing the setup says about stacking. The comment on the table admits the consequence: many screens share a number, for example 50, and then the table alone does not decide which of them is on top. For screens with different numbers the result is clear; for screens that share one it is left to whatever the engine does with equal orders.

That matters because shared numbers are ordinary here. `QuitGameUI->Canvas`, `GenericNotificationPopup->Canvas` and `LoaderVideoAd->Canvas` are all 2000, and `XPromoPopup->Canvas` and `DailyDealPurchaseSuccessUI->Canvas` are both 100. A player who triggers the second while the first is open expects to see the second. The code expresses nothing of the kind, and since Awake runs only once, a screen that is hidden and shown again has no chance to move forward either.

One answer would be to give every screen its own number. That forces a permanent ranking on screens that have none: sometimes a notification opens over the quit dialog, sometimes the other way round. What should decide is the order of opening, which is only known at run time. So I keep the table as the coarse ranking and let the sorter refine it among the screens that are open.

Another answer is to multiply every table value by some factor and use the space in between. That would shift every canvas in the game, including those open alone, and any canvas whose order is set somewhere else would probably end up in the wrong place. I prefer that a screen which has its number to itself gets precisely the value written in the table, and only a screen opened on top of another with the same number goes higher.

The mechanism is a static dictionary from table number to the list of open sorters, oldest first. OnEnable appends the sorter and renumbers its list; OnDisable removes it and renumbers what is left. Unity calls OnEnable after Awake on first activation and again on each later activation, so reopening a screen puts it at the end of the list and therefore on top without any separate call. Destroying an active object also goes through OnDisable, so the static lists do not hold on to dead screens after a scene change.

Renumbering must not let a group climb into the next one. `GetRoom` finds the smallest table value greater than the group's own and returns the difference, which is how many numbers the group may use. If more screens are open than that, `Restack` lets the oldest ones share the base number and gives distinct numbers to the newest. With room for three and five screens open on base 30, the orders become 30, 30, 30, 31, 32. The latest screens are the ones the player is dealing with, so that is the right end to favour.

That rule shows where the table is too tight. 2000 is followed immediately by `ErrorUI->Canvas` at 2001, so the group at 2000 would have room for one number and its screens would stay level. 1000 is followed by 1001, 1002, 1003 and 1004 in single steps, and 1000 is also the value the exception text proposes for a screen with no entry, so new screens probably gather there. Leaving these alone would mean the feature does nothing for some of the topmost popups.

So I move `SimpleTutorialOverlay` to 1010, `HOSceneEventFoundUI` to 1020, `HOSceneEventRewardUI` to 1030, the two screens at 1004 to 1040, and `ErrorUI` to 2010. Their sequence stays as it is: each is still above the one it was above, the pair at 1004 still shares a number, and that number is still below 2000. What changes is the raw value. If other code compares against 1001 or 2001, or sets an order of its own between these values, it has to follow; that still needs checking, and I would search for those numbers before merging.

Take the quit dialog opened first and the notification popup second. Under the present lines both canvases get 2000, and nothing in the sorter ranks one above the other. Under the new lines the quit dialog gets 2000 when it opens alone; when the notification opens, the list has two members and the quit dialog keeps 2000 while the notification gets 2001. An error screen opened then gets 2010 and still covers both.

If the quit dialog is now closed, the notification is alone in the list and goes back to 2000. If the quit dialog is opened again, it is appended and gets 2001, so it covers the notification. Today the same sequence leaves both at 2000 throughout, because nothing runs again after Awake.

Failure in Awake needs care. A path with no entry still throws the same exception with the same text, before the canvas is touched. The `canvas` field is then still null, and OnEnable returns early in case the component is enabled later. OnDisable has no such test, but it only renumbers when the list for `baseOrder` really contained the sorter, so a screen that never registered has no effect on the others.

A subtler case is a Canvas component destroyed on its own while its sorter stays alive. Until now that concerned nobody else; with shared lists, an unguarded write would throw while some unrelated screen is opening. `Restack` therefore skips a canvas that is gone. Its sorter still counts as a position in the list, which at worst leaves one number unused and does not disturb the order of the rest.

Awake also switches the canvas off and on after writing the order. I leave that as it is and do not repeat it in `Restack`, because that would enable the canvas of any open screen that hides itself through `canvas.enabled`. The toggle is probably there to make the canvas take up its new order, so it is worth confirming in the player that a plain write to `sortingOrder` is enough for canvases already on display. A related limit is that visibility toggled through `canvas.enabled` alone does not count as opening; only activation of the object or the sorter does.

Play mode tests should pin the sequence above: one screen alone gets its table number, a second with the same number gets one more, closing the first brings the second down, and reopening the first puts it on top. A further test should open more screens than a group has room for and check that the highest order stays below the next table value while the last opened is strictly above the others. The missing path should still produce the same exception and leave the other open screens as they are.

@@ -1,9 +1,11 @@
 /*
- * Gives each UI canvas a fixed sorting order chosen by where its GameObject sits in the scene
+ * Gives each UI canvas a sorting order chosen by where its GameObject sits in the scene
  * hierarchy. When a CanvasSorter wakes, it builds a path from the root object's name down to its
  * own name, joined by "->". It looks that path up in one static table shared by every instance and
  * writes the value into the Canvas on the same GameObject. A path missing from the table stops the
- * setup with an exception, so the canvas keeps whatever order it had.
+ * setup with an exception, so the canvas keeps whatever order it had. While several screens with
+ * the same table value are open, they are numbered upwards from it so that the one opened last is
+ * on top, without reaching the next value in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,10 @@
     /// Keys are full hierarchy paths as built by GetFullName and must match exactly and
     /// case-sensitively, including spaces such as in "UIRoot - Settings". Values go into
     /// Canvas.sortingOrder, where a higher number draws above a lower one. Many screens share a
-    /// number, for example 50, and then this table alone does not decide which of them is on top. A
-    /// new screen needs its own entry here before it can wake.
+    /// number, for example 50, and then the one opened last is on top: the open ones are spread over
+    /// the numbers from the shared one up to just below the next number used here. A shared number
+    /// therefore needs free numbers after it; without them its screens stay level. A new screen
+    /// needs its own entry here before it can wake.
     /// </summary>
     static readonly Dictionary<string, int> sortingOrders = new Dictionary<string, int>
     {
@@ -83,14 +87,14 @@
         { "DevOverlay->VersionNumber", 200 },
 
         { "EventsMainPopup->Canvas", 1000 },
-        { "SimpleTutorialOverlay->Canvas", 1001 },
-        { "HOSceneEventFoundUI->Canvas", 1002 },
-        { "HOSceneEventRewardUI->Canvas", 1003 },
+        { "SimpleTutorialOverlay->Canvas", 1010 },
+        { "HOSceneEventFoundUI->Canvas", 1020 },
+        { "HOSceneEventRewardUI->Canvas", 1030 },
         { "EventOverPopup->Canvas", 80 },
      
         { "QuitGameUI->Canvas", 2000 },
         { "GenericNotificationPopup->Canvas", 2000 },
-        { "ErrorUI->Canvas", 2001 },
+        { "ErrorUI->Canvas", 2010 },
 
         { "TournamentUI->Canvas", 40 },
         { "TournamentHOSceneUI->Canvas", 20 },
@@ -127,17 +131,26 @@
         { "NotificationsInboxPopup->Canvas", 50},
         { "XPromoPopup->Canvas", 100},
         { "DailyDealPurchaseSuccessUI->Canvas", 100},
-        { "DialogueCutScene->Canvas", 1004},
-        { "IslandExpansionPopupUI->Canvas", 1004 },
+        { "DialogueCutScene->Canvas", 1040},
+        { "IslandExpansionPopupUI->Canvas", 1040 },
         { "LoaderVideoAd->Canvas",  2000 },
         { "BoosterTokenVideoAdsPopup->Canvas", 60}
     };
 
+    /// <summary>
+    /// Screens that are open now, keyed by the table number they share. Each list runs from the
+    /// screen opened first to the one opened last. OnEnable adds to it and OnDisable removes.
+    /// </summary>
+    static readonly Dictionary<int, List<CanvasSorter>> openSorters = new Dictionary<int, List<CanvasSorter>>();
+
+    Canvas canvas;
+    int baseOrder;
+
 
     /// <summary>
     /// Runs once, when the object is first activated, so the names of the object and all its
     /// ancestors must be final by then; renaming or reparenting afterwards does not change the
-    /// order.
+    /// table number. OnEnable then places the canvas among the open screens sharing that number.
     /// </summary>
     void Awake()
     {
@@ -150,13 +163,49 @@
             throw new System.NotImplementedException("CanvasSorter doesn't have a definition for: { \"" + fullName + "\", 1000 },");
         }
 
-        Canvas canvas = GetComponent<Canvas>();
+        baseOrder = sortingOrders[fullName];
+        canvas = GetComponent<Canvas>();
         // Needs a Canvas on this same GameObject. The order is written first, then the canvas is
         // disabled and enabled again straight away, which leaves it enabled whatever its earlier
         // state was.
-        canvas.sortingOrder = sortingOrders[fullName];
+        canvas.sortingOrder = baseOrder;
         canvas.enabled = false;
         canvas.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs each time the screen is opened and puts it on top of the open screens that share its
+    /// table number. Does nothing when Awake failed, since there is no canvas to place then.
+    /// </summary>
+    void OnEnable()
+    {
+        if (canvas == null)
+        {
+            return;
+        }
+
+        List<CanvasSorter> sorters;
+        if (!openSorters.TryGetValue(baseOrder, out sorters))
+        {
+            sorters = new List<CanvasSorter>();
+            openSorters.Add(baseOrder, sorters);
+        }
+
+        sorters.Add(this);
+        Restack(baseOrder, sorters);
+    }
+
+    /// <summary>
+    /// Takes the screen out of its group when it is closed or destroyed. The screens that stay open
+    /// move down to fill the gap and keep their order among themselves.
+    /// </summary>
+    void OnDisable()
+    {
+        List<CanvasSorter> sorters;
+        if (openSorters.TryGetValue(baseOrder, out sorters) && sorters.Remove(this))
+        {
+            Restack(baseOrder, sorters);
+        }
     }
 
     /// <summary>
@@ -179,4 +228,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Numbers the open screens of one group upwards from their shared number, the last opened
+    /// highest. With more screens than free numbers, the ones opened first share the lowest number,
+    /// so the group never reaches the next number in the table.
+    /// </summary>
+    static void Restack(int order, List<CanvasSorter> sorters)
+    {
+        int surplus = Mathf.Max(0, sorters.Count - GetRoom(order));
+
+        for (int i = 0; i < sorters.Count; i++)
+        {
+            Canvas sorterCanvas = sorters[i].canvas;
+
+            // A Canvas destroyed on its own must not stop the other screens from being placed.
+            if (sorterCanvas != null)
+            {
+                sorterCanvas.sortingOrder = order + Mathf.Max(0, i - surplus);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the numbers from the given one up to just below the next higher one in the table.
+    /// </summary>
+    static int GetRoom(int order)
+    {
+        int next = int.MaxValue;
+
+        foreach (int other in sortingOrders.Values)
+        {
+            if (other > order && other < next)
+            {
+                next = other;
+            }
+        }
+
+        return next - order;
+    }
 }
